Entering a dungeon or outdoor tileset with a null or empty quest name still stops the world simulation, shows the loading screen and loads the Dungeon scene with no active quest. Such calls should be refused with a clear error, leaving the game on its current state.

LoadDungeon and LoadRegionalSpecificOutdoorTileset accept their quest name without checking it. They store it on PartyManager, show the loading screen, set the state to DUNGEON, stop the world simulation, queue the Dungeon scene load and stop the music. An empty string is not neutral here. LoadWorldMap and LoadMainMenu pass string.Empty to SetCurretlyActiveQuestWeOnPlaying precisely to clear the active quest. So a dungeon load with an empty name enters the Dungeon scene with the quest cleared. Whatever reads the active quest there probably fails later, far from the call that caused it. A null name is worse, because it is stored as-is.

I want the check to happen first in each method, before anything has changed. If it ran after ShowLoadingScreen, a refused call would leave a loading screen up while the state still reads WORLD_MAP. Checking inside _loadScene would also be too late, since the state and quest are already written by then. Throwing an exception is another option, but these methods are called from UI button handlers. A Debug.LogError followed by an early return matches how the rest of the code runs: the player stays on the screen they were on, and the console names the method and the reason. I put the same check in both methods rather than having one call the other, because they log different method names and otherwise keep their separate bodies.

Take a call to LoadDungeon(""). Today the active quest becomes "", the state becomes DUNGEON, the simulation stops and "Dungeon" loads at the end of the frame. With the check, nothing changes: the state stays at its current value, for example WORLD_MAP, and the error text includes that state. LoadDungeon("SomeQuestNode") behaves exactly as before. LoadRegionalSpecificOutdoorTileset(null) is refused the same way. The summary on LoadDungeon needs a sentence about the refusal, because it currently promises that the state becomes DUNGEON. The summary on the second method still holds, since it says it runs the same steps as LoadDungeon.

A test should call LoadDungeon with an empty name while the state is WORLD_MAP and assert that the state is still WORLD_MAP afterwards. It should repeat this with LoadRegionalSpecificOutdoorTileset and null. Existing callers pass PrepareForDungeonScreen.QuestNodeName, which is probably set before those screens open, so valid flows are unaffected.

@@ -63,10 +63,16 @@
 
     /// <summary>
     /// The state becomes DUNGEON and the world simulation stops before the scene load, which
-    /// _loadScene defers to the end of the frame.
+    /// _loadScene defers to the end of the frame. A null or empty quest node name is refused
+    /// with an error before anything changes, since an empty name means no active quest.
     /// </summary>
     public void LoadDungeon (string questNodeName)
     {
+        if (string.IsNullOrEmpty(questNodeName))
+        {
+            Debug.LogError("GameSceneManager.LoadDungeon: no quest node name given; the Dungeon scene is not loaded and the world state stays " + mCurrentWorldState + ".");
+            return;
+        }
         PartyManager.Instance.SetCurretlyActiveQuestWeOnPlaying(questNodeName);
         SystemsManager.Instance.ShowLoadingScreen();
         this.mCurrentWorldState = WorldState.DUNGEON;
@@ -90,6 +96,11 @@
     /// </summary>
     public void LoadRegionalSpecificOutdoorTileset(string scriptedEvent)
     {
+        if (string.IsNullOrEmpty(scriptedEvent))
+        {
+            Debug.LogError("GameSceneManager.LoadRegionalSpecificOutdoorTileset: no scripted event name given; the Dungeon scene is not loaded and the world state stays " + mCurrentWorldState + ".");
+            return;
+        }
         PartyManager.Instance.SetCurretlyActiveQuestWeOnPlaying(scriptedEvent);
         SystemsManager.Instance.ShowLoadingScreen();
         this.mCurrentWorldState = WorldState.DUNGEON;
